Fanaticism has no limit on how many extra attacks it grants. Each kill made during the extra attack counts as a kill by this card, so it triggers yet another extra attack. Against a row of weak cards, one attacker can keep swinging with no bound. I want the extra attacks capped per turn, one by default, and I want the cap adjustable so unlimited chaining is still possible.

Today `RespondsToOtherCardDie` accepts any death whose `killer` is `base.Card`, with no other condition. `OnOtherCardDie` then runs `FakeCombat` from the card's slot. If that fake attack kills something, the death is again recorded with this card as killer. The response fires again, another fake combat starts from inside the first, and the chain goes on for as long as each hit keeps killing. Nothing in the class tracks how many extra attacks have already happened. The ability therefore has no stopping point of its own.

Take an example where the card kills opposing card A in normal combat and the fake attack then hits B, which has 1 health. Today, B's death passes the killer check and starts a second fake combat, and a third if that one kills too. Under the new rule, with the default cap of 1, the kill of A is accepted and the counter goes from 0 to 1 before the fake combat runs. B's death then finds the counter at 1, which is not below the cap, so it is rejected and the chain stops after one extra attack.

I keep the cap on the behaviour instance as a per-turn counter plus a public static `MaxExtraAttacksPerTurn`. A value of zero or less means unlimited. That gives a plugin an easy way to restore the old chaining. The check goes into `RespondsToOtherCardDie`, after the killer checks and before `return true`, so a capped card never plays its trigger animation.

Where the counter goes up matters. It has to rise in `OnOtherCardDie` before `FakeCombat` runs, because the nested death is evaluated during that call. If I counted after the fake combat, the nested check would still see the old value and the cap would not stop the chain at all. I place the increment right after the existing null-slot bail-out. That way a trigger that ends early because the card or slot is gone uses up nothing. I also log the count next to the cap, in keeping with the rest of the diagnostics here.

Resetting uses the trigger hooks `AbilityBehaviour` already offers. `RespondsToTurnEnd` answers true only when the counter is nonzero, and `OnTurnEnd` sets it back to 0. Reset happens at the end of either side's turn, so a count left over from one turn never blocks the card on the next. An alternative was to limit chain depth per trigger instead of per turn. A per-turn budget is simpler to reason about, and it also covers kills that happen on separate triggers in the same turn. A test should pin down three things. With the default, two consecutive kills produce exactly one fake combat. With the cap at 0, the chain continues as before. After a turn end, the next kill triggers again.

@@ -24,6 +24,12 @@
 
 		public override Ability Ability { get { return ability; } }
 
+		// 每回合最多额外攻击次数；小于等于 0 表示不限制
+		public static int MaxExtraAttacksPerTurn = 1;
+
+		// 本回合已经触发的额外攻击次数，回合结束时清零
+		private int extraAttacksThisTurn = 0;
+
 		public override bool RespondsToOtherCardDie(PlayableCard card, CardSlot deathSlot, bool fromCombat, PlayableCard killer)
 		{
 			// 我还活着吗？
@@ -38,7 +44,23 @@
 			if (base.Card != killer)
 				return false;
 
+			// 本回合额外攻击次数用完了吗？
+			if (MaxExtraAttacksPerTurn > 0 && extraAttacksThisTurn >= MaxExtraAttacksPerTurn)
+				return false;
+
 			return true;
+		}
+
+		public override bool RespondsToTurnEnd(bool playerTurnEnd)
+		{
+			return extraAttacksThisTurn > 0;
+		}
+
+		public override IEnumerator OnTurnEnd(bool playerTurnEnd)
+		{
+			// 回合结束，重置额外攻击计数
+			extraAttacksThisTurn = 0;
+			yield break;
 		}
 
 		public override IEnumerator OnOtherCardDie(PlayableCard card, CardSlot deathSlot, bool fromCombat, PlayableCard killer)
@@ -50,6 +72,10 @@
 				UnityEngine.Debug.LogWarning("[Fanaticism] base.Card 或 Slot 为 null，跳过");
 				yield break;
 			}
+
+			// 先计数再攻击，这样假战斗中再次击杀时能看到已用掉的次数
+			extraAttacksThisTurn++;
+			UnityEngine.Debug.Log($"[Fanaticism] 本回合额外攻击次数={extraAttacksThisTurn}, 上限={MaxExtraAttacksPerTurn}");
 
 			UnityEngine.Debug.Log($"[Fanaticism] 触发：killer={base.Card.name}, deadCard={(card != null ? card.name : "null")}, fromCombat={fromCombat}, attackerSlot={(base.Card.Slot != null ? "valid" : "null")}");
 
